Every column of PeoData notifies bound UI when it changes, except PeoBytes, the stored image or blob. It is a plain auto-property, so assigning new bytes, for example when a contact is matched and its bytes are copied over, leaves any binding showing the old value. PeoBytes should notify bindings the same way the other columns do. Its persisted value and its default should stay as they are.

Each column on PeoData is a LINQ to SQL property backed by a registered DependencyProperty. The getter calls GetValue and the setter calls SetValue, so the property system raises change notifications for bindings. PeoBytes is the one exception. It is an auto-property with `get; set;`, so its value sits in a compiler-generated field and the dependency system never learns of a change. Its own summary and the header comment both describe that gap. In practice it is a bug. The page code assigns `likeData.PeoBytes = match.PeoBytes` next to `likeData.PostCode = match.PostCode` and `likeData.TeleCode = match.TeleCode`. After that assignment, a binding on PostCode refreshes, but one on PeoBytes keeps showing whatever it read first.

I will give PeoBytes the same shape as its neighbours: a `PeoBytesProperty` registered as "PeoBytes" with `typeof(byte[])` and owner `typeof(PeoData)`, plus a property that goes through GetValue and SetValue. I could instead implement INotifyPropertyChanged just for this member. That would mix two notification mechanisms on one class, and a binding would have to honour both. Following the existing registration pattern keeps the class uniform and needs nothing new imported, since System.Windows is already in use.

The CLR name, the type and the `[Column]` attribute stay the same, so the mapping and stored format do not change. `likeData.PeoBytes = new byte[] { }` and the copy from `match` still compile and store the same arrays. The registration passes null metadata, as the others do. For a reference type the default is then null, which matches what the auto-property returned on a fresh object. A new `PeoData()` therefore still reports null for PeoBytes until it is set. One behavioural note: PeoBytes now shares the thread affinity of the other properties and must be read and written on the thread that owns the object. The sibling setters already require that, and the page touches them in the same places, so this probably changes nothing for existing callers. Mutating the array in place still raises nothing. Only assigning a different array instance is seen as a change, which is the usual rule for dependency properties.

Two comments become false and need mending. The header paragraph calls PeoBytes "the exception: a plain auto-property". The member's own summary says it "has no backing dependency property". Both should describe the new behaviour.

Take an object whose PeoBytes is null and a bound image control. Today, assigning `match.PeoBytes` (say a 2 KB array) updates the field, the binding never re-reads it, and the control stays empty. With the new lines, SetValue stores the array, the property system reports a change from null to that array, and the binding re-evaluates. A test should bind or attach a change callback to PeoBytesProperty and assert that it fires on assignment. It should also check that a new instance returns null and that round-tripping an array through the property returns the same reference.

@@ -1,8 +1,8 @@
 /*
  * Maps PeoData to a LINQ to SQL table, with each column also registered as a dependency property
  * so UI bindings see value changes. Each property's getter and setter go through GetValue and
- * SetValue, so the stored value lives in the dependency system rather than in a field. PeoBytes is
- * the exception: a plain auto-property that is persisted but raises no change notification. Id is
+ * SetValue, so the stored value lives in the dependency system rather than in a field. PeoBytes
+ * follows the same pattern, so assigning new bytes updates anything bound to them. Id is
  * the generated primary key, filled in by the database when a new row is inserted.
  */
 using System.Data.Linq.Mapping;
@@ -34,14 +34,17 @@
          }
 
          /// <summary>
-         /// Unlike the other columns, this one has no backing dependency property, so setting it
-         /// does not update anything bound to it.
+         /// Like the other columns, this one is backed by a dependency property, so assigning a new
+         /// array updates anything bound to it. Changing the contents of the same array in place
+         /// is not seen as a change.
          /// </summary>
+         public static readonly DependencyProperty PeoBytesProperty =
+            DependencyProperty.Register("PeoBytes", typeof(byte[]), typeof(PeoData), null);
          [Column]
          public byte[] PeoBytes
          {
-             get;
-             set;
+             get { return (byte[])GetValue(PeoBytesProperty); }
+             set { SetValue(PeoBytesProperty, value); }
          }
 
          /// <summary>
